Cart transaction pages show a total that can be too low without any sign of it. An item line whose price is unknown is added as zero, so a partly priced cart looks the same as a fully priced one. The same happens to the promotion total when a line has neither price.

Pages should be able to tell that either total is incomplete and how many item lines cause it. Lines with zero quantity don't count. The information must follow cart changes and the show/hide price toggle, and report nothing missing while prices are hidden. The totals themselves stay as they are.

The weak spot is in how the regular total is summed. CalculatePriceOfCart multiplies Price.GetValueOrDefault() by the quantity for every item line, so a line whose Price is null contributes exactly 0. The comment above it even works through such a case. The arithmetic is a reasonable choice, since a total has to be some number, but the fact that a price was missing is dropped at that point and nothing else keeps it.

Take the example in that comment: one line at 2.50 with quantity 4, and one unpriced line with quantity 3. With prices shown, TotalPrice becomes 10.00. A cart holding only the first line also gives 10.00. Somebody reading the page cannot tell a correct total from one that leaves out three pieces, and a binding cannot tell them apart either.

The promotion total has a related but different gap. It uses PromotionPrice and falls back to Price, so a line only drops out when both are null. A line with a promotion price and no regular price is therefore missing from one total and present in the other. One shared count would be wrong for one of the two, so I want a count per total, each matching the rule its sum uses.

A mixed cart shows why. Line A has price 3, promotion 2 and quantity 2; line B has no price, promotion 4 and quantity 1; line C has neither and quantity 1. The regular total is 6 and the promotion total is 4 + 4 + 0 = 8. Today the page has a promotion total above the regular one and no explanation. With the new counts the regular total reports two unpriced lines and the promotion total reports one, and the amounts remain 6 and 8.

I considered changing the totals instead, for instance making them nullable or returning 0 as soon as a price is missing. Both properties are decimal with public setters, and the item and storage page models derive from this class, so a change of type or meaning would reach them and the bindings. A partial sum is still useful as long as it can be labelled as partial. So I keep the sums and add UnpricedLineCount and UnpricedLineCountAfterPromotion beside them, each with a boolean that a view can bind to directly.

The counting methods follow the same gates as the sums: the transaction type must belong to the matching group and ShowTotal must be on. Otherwise they return 0. That matters because a hidden total is 0 by design, and a warning that it is incomplete would be noise. The promotion count also returns 0 when no item line has a positive promotion price, because in that case no promotion total is produced at all.

What counts as unpriced needs care. Null means the price is unknown, whereas 0 is a price someone supplied, so I test for null and not for zero. I also skip lines whose quantity is 0: whatever their price turns out to be, they add nothing, so the total is not short because of them. Non-item lines are left out by the same OfType filter that the sums use.

The counts have to be refreshed wherever the totals move. The first place is the Cart setter, right after both totals are assigned, so a new cart brings its totals and its counts together. ProcesCart runs before that point, so if a subclass adjusts lines there, the counts reflect the adjusted lines just as the totals do.

The second place is the price toggle. When prices are switched on, the handler awaits UpdateCartLinePrices, which is where a subclass probably fetches the missing prices. Counting before that would report lines as unpriced that are about to get a price, so the refresh belongs after the await. When prices are switched off, both totals are set to 0 there, and the same refresh yields 0 because ShowTotal is false. One call after the branch covers both directions.

I do not recalculate the totals after the hook. The present handler leaves them to whatever the hook does, and a subclass may set them on its own terms; recalculating would change an amount that nobody asked to change. It still has to be checked that the overriding page models bring their totals up to date after filling in prices. To help with that, the refresh method is protected, so a subclass that changes prices in place can call it alongside its own totals.

There is one trap in the toggle. CalculatePriceOfCart dereferences Cart with a null-forgiving operator, which suits the setter, where the cart has just been assigned. The toggle handler does not touch Cart directly today, so it can run before any cart has been assigned to the page. My refresh would introduce a null dereference there, so both counting methods return 0 when Cart is null. This keeps the toggle as safe as it is now.

Notification is the remaining piece. The booleans are derived from the counts, so SetProperty on a count does not announce them. Each count setter therefore raises the matching boolean when the count changes. Going from two unpriced lines to one raises the boolean although its value stays true, which is harmless. The count setters are private, because unlike the totals there is no reason for outside code to write a number that should always come from the cart.

Tests should pin the amounts and the counts together. The 2.50 × 4 cart with an unpriced line of quantity 3 should give 10.00 and a count of 1; giving that line a price of 0 should bring the count to 0 with the amount unchanged, and so should setting its quantity to 0. The A, B, C cart should give 6 with two and 8 with one. A cart without any positive promotion price should report 0 for the promotion count even when a line has neither price.

For the toggle, a test model whose UpdateCartLinePrices fills in a price should end with that line no longer counted, which proves the order of hook and refresh. Switching prices off should bring both counts to 0 and both booleans to false, and switching them on before a cart is assigned should not throw. Because ShowTotal is backed by a static field, each test has to set it explicitly. Showing a label on the pages is separate work in the views; this only gives them something truthful to bind to.

@@ -45,6 +45,8 @@
     public IDisposable KeyboardVisibilitySubscription = null!;
     private decimal _totalPrice;
     private decimal _totalPriceAfterPromotion;
+    private int _unpricedLineCount;
+    private int _unpricedLineCountAfterPromotion;
     /// <summary>
     /// Static, so this flag is shared by every instance of every subclass: toggling the price
     /// display on one transaction page carries over to the others.
@@ -125,6 +127,8 @@
                 ProcesCart();
                 TotalPrice = CalculatePriceOfCart();
                 TotalPriceAfterPromotion = CalculatePromotionPriceOfCart();
+                // Counted from the same lines as the totals, so the two always describe one cart.
+                RefreshUnpricedLineCounts();
                 OnPropertyChanged(nameof(Title));
                 OnPropertyChanged(nameof(Action));
                 OnPropertyChanged(nameof(SubTitle));
@@ -175,6 +179,49 @@
         get => _totalPriceAfterPromotion;
         set => SetProperty(ref _totalPriceAfterPromotion, value);
     }
+
+    /// <summary>
+    /// Number of item lines that are missing from TotalPrice because their price is unknown. It is
+    /// 0 while prices are hidden.
+    /// </summary>
+    public int UnpricedLineCount
+    {
+        get => _unpricedLineCount;
+        private set
+        {
+            if (SetProperty(ref _unpricedLineCount, value))
+            {
+                OnPropertyChanged(nameof(IsTotalPriceIncomplete));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of item lines that are missing from TotalPriceAfterPromotion because neither their
+    /// promotion price nor their regular price is known. It can be lower than UnpricedLineCount,
+    /// since a promotion price alone is enough for that total.
+    /// </summary>
+    public int UnpricedLineCountAfterPromotion
+    {
+        get => _unpricedLineCountAfterPromotion;
+        private set
+        {
+            if (SetProperty(ref _unpricedLineCountAfterPromotion, value))
+            {
+                OnPropertyChanged(nameof(IsTotalPriceAfterPromotionIncomplete));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when TotalPrice is only a partial sum.
+    /// </summary>
+    public bool IsTotalPriceIncomplete => UnpricedLineCount > 0;
+
+    /// <summary>
+    /// True when TotalPriceAfterPromotion is only a partial sum.
+    /// </summary>
+    public bool IsTotalPriceAfterPromotionIncomplete => UnpricedLineCountAfterPromotion > 0;
 
     public bool ShowTotal
     {
@@ -320,9 +367,10 @@
                                   LanguageService.Instance["Transaction_ShowPrice"],
                 ClickCommand = new AsyncCommand(async () =>
                 {
-                    // When prices are shown, this base class only calls the UpdateCartLinePrices
-                    // hook. When they are hidden, both totals are zeroed right away so the view
-                    // stops showing stale amounts. The sheet is closed in both cases.
+                    // When prices are shown, this base class calls the UpdateCartLinePrices hook
+                    // and leaves the totals to it. When they are hidden, both totals are zeroed
+                    // right away so the view stops showing stale amounts. The sheet is closed in
+                    // both cases.
                     ShowTotal = !ShowTotal;
                     if (ShowTotal)
                     {
@@ -333,6 +381,9 @@
                         TotalPrice = 0;
                         TotalPriceAfterPromotion = 0;
                     }
+                    // Runs after the hook, so lines that just received a price are not counted.
+                    // With prices hidden, both counts drop to 0.
+                    RefreshUnpricedLineCounts();
                     await _popupService.PopAsync(true);
                 })
             };
@@ -457,12 +508,30 @@
     {
         // Returns 0 unless the transaction type carries prices and the prices are shown. For
         // example, item lines priced 2.50 with quantity 4 and unpriced with quantity 3 give 2.50 ×
-        // 4 + 0 × 3 = 10.00. Non-item lines are skipped.
+        // 4 + 0 × 3 = 10.00. Non-item lines are skipped. CountUnpricedLines tells how many lines
+        // were added as 0 for lack of a price.
         if (!TransactionTypeGroups.TransactionWithPrice.Contains(TransactionType) || !ShowTotal)
         {
             return 0;
         }
         return Cart!.Lines.OfType<ItemCartLineModel>().Sum(x => x.Price.GetValueOrDefault() * x.Quantity.Quantity);
+    }
+
+    /// <summary>
+    /// Counts the item lines that CalculatePriceOfCart adds as 0 because they have no price, under
+    /// the same conditions as that total. A price of 0 is a known price, and a line with quantity 0
+    /// adds nothing whatever its price is, so neither is counted.
+    /// </summary>
+    public int CountUnpricedLines()
+    {
+        // The price toggle can run before a cart is assigned, hence the null check.
+        if (Cart is null || !TransactionTypeGroups.TransactionWithPrice.Contains(TransactionType) || !ShowTotal)
+        {
+            return 0;
+        }
+
+        return Cart.Lines.OfType<ItemCartLineModel>()
+            .Count(x => x.Price is null && x.Quantity.Quantity != 0);
     }
 
     public decimal CalculatePromotionPriceOfCart()
@@ -477,7 +546,7 @@
         // A promotion total is produced only when at least one item line has a positive promotion
         // price; otherwise the result is 0. Lines without a promotion price use their regular
         // price, so price 3 and promotion 2 at quantity 2 plus price 5 at quantity 1 gives 4 + 5 =
-        // 9.
+        // 9. A line with neither price adds 0, and CountUnpricedLinesAfterPromotion counts those.
         if (itemLines.Any(x => x.PromotionPrice > 0))
         {
             return itemLines.Sum(x => (x.PromotionPrice ?? x.Price.GetValueOrDefault()) * x.Quantity.Quantity);
@@ -487,6 +556,39 @@
     }
 
     /// <summary>
+    /// Counts the item lines that CalculatePromotionPriceOfCart adds as 0 because they have neither
+    /// a promotion price nor a regular price, under the same conditions as that total.
+    /// </summary>
+    public int CountUnpricedLinesAfterPromotion()
+    {
+        if (Cart is null || !TransactionTypeGroups.TransactionWithPromotionPrice.Contains(TransactionType) || !ShowTotal)
+        {
+            return 0;
+        }
+
+        var itemLines = Cart.Lines.OfType<ItemCartLineModel>();
+
+        // Without a positive promotion price there is no promotion total, so nothing can be
+        // missing from it.
+        if (!itemLines.Any(x => x.PromotionPrice > 0))
+        {
+            return 0;
+        }
+
+        return itemLines.Count(x => x.PromotionPrice is null && x.Price is null && x.Quantity.Quantity != 0);
+    }
+
+    /// <summary>
+    /// Brings both unpriced line counts up to date with the current cart. Subclasses that change
+    /// line prices in place can call this together with their own update of the totals.
+    /// </summary>
+    protected void RefreshUnpricedLineCounts()
+    {
+        UnpricedLineCount = CountUnpricedLines();
+        UnpricedLineCountAfterPromotion = CountUnpricedLinesAfterPromotion();
+    }
+
+    /// <summary>
     /// Hook that the price toggle awaits when prices become visible. The base version completes
     /// immediately without changing any prices.
     /// </summary>
